A familiar that orbits its master always moves the same way. Circling speed, the height of the circle's center, the pace of the return and the lift after an attack are all fixed, while the spawn drift already has an adjustable speed. Designers should be able to set these per familiar, including circling the other way, easing into the circle instead of starting at full speed, and limiting how long a far return may take. Familiars nobody adjusts must move as they do today. A return with no time to cover should simply finish, even in a frame where no time passes.

The orbit motion is governed by four literals. The return lasts fDist times 0.4, the circle's center sits 0.5 above the master, the offset turns by Time.deltaTime times 120 degrees, and the return after an attack is lifted by a sine scaled with 1.7. None of them can be reached from outside the methods. The one tuning value the class offers is m_fSpeedPercentage, which the header ties to the spawn drift.

That is an uneven position for a class marked to be configured. Two familiars circling the same master have the same angular speed and direction, so a designer who wants one small and quick and another slow and heavy has to change code that affects both. The natural extension is to follow the pattern already there: public float fields with the current numbers as initializers, each carrying a short comment on its unit and on what zero means.

Four of the new fields replace literals directly: m_fOrbitDegreesPerSecond, m_fOrbitCenterHeight, m_fReturnSecondsPerUnit and m_fAttackReturnArcHeight. Two more cover things the literals cannot express. m_fOrbitSpinUpTime eases the familiar into the circle, and m_fReturnMaxTime puts a ceiling on a long return. Both start at zero, meaning off, so a familiar without any adjustment gets the same numbers as now.

The spin-up has a visible cause. The return curve uses a power of 0.7, which puts most of the speed early, so the familiar arrives at its slot fairly slowly and then turns at the full 120 degrees per second on the very next frame. With a heavier familiar that reads as a jerk. I want the speed to grow from zero, and Mathf.SmoothStep between zero and the chosen speed does that without a corner at either end. It also works when the chosen speed is negative, which is how the direction is reversed, so no separate direction flag is needed.

The ramp needs its own clock. I keep m_fOrbitDTime, set it to zero beside m_fReturnDTime when the state begins in orbit mode, and advance it only in the circling branch. Reusing m_fReturnDTime would be wrong, because it already holds the whole return duration by the time circling starts, and a long return would use up the ramp before it had any effect. With a spin-up of 1 second and the default speed, half a second of circling gives 60 degrees per second and a quarter second gives 18.75. With the spin-up at zero, the first comparison returns the full 120 immediately.

The return limit is about distance. At 0.4 seconds per unit, 2.5 units take 1 second, but 10 units take 4 seconds, during which the familiar is not circling. With a limit of 1.5 seconds, the 10 unit return takes 1.5 seconds while the 2.5 unit one still takes 1. Lowering the pace alone could not give that, since it would speed up the short returns as well. I put the calculation in _GetReturnTime so that the state's start stays readable and the limit is applied in one place.

A configurable pace makes one existing weakness easier to hit. fAmount is m_fReturnDTime divided by m_fReturnTime, and when the distance is zero the divisor is zero. In an ordinary frame the quotient is infinity, which passes the test against 1 and completes the return. In a frame where Time.deltaTime is zero, as when the game is paused through the time scale, the quotient is 0 divided by 0, which is NaN. NaN fails the comparison, the return stays unfinished, and Lerp most likely produces a NaN position that is then written to the transform.

Setting the pace to zero is a reasonable way to ask for an instant return, so that divisor must be handled rather than left to luck. The new expression takes 1 whenever the duration is not above zero. For zero distance and a delta of 0.02 the old lines end with fAmount at 1 and m_bReturn true, and so do the new ones. For zero distance and a delta of 0, the old lines carry NaN and leave m_bReturn false, whereas the new ones finish at the slot. A negative pace also ends up there, which is a harmless reading of a meaningless value.

That flag matters outside this class: Familiar exposes m_State_Idle.m_bReturn through a getter and constructs the state with its parameterless constructor. I leave the flag, its attribute and the constructor alone, so both uses still compile. Whoever reads the getter sees it turn true earlier only if a designer shortens the return, or in the zero-time frame described above.

Scenes and prefabs that already hold a serialized Familiar contain no values for the new fields. Unity probably keeps the initializers for fields missing from saved data in a nested serializable class, which would give those objects the current motion. That still has to be checked by opening an existing familiar in the editor, because a zero in m_fOrbitDegreesPerSecond would make it hover. The orbit clock is private, so it does not join the saved settings.

I considered moving the numbers into a separate settings object shared between familiars. It would help if many of them used the same profile, but nothing here suggests that need, and it would split tuning between two places when m_fSpeedPercentage already lives on the state. I also leave the 0.7 power fixed. It shapes how the return feels rather than how fast or how high it goes, and an odd exponent would be easy to set badly.

The comments have to move along with the values. The header states 0.5 above the master as a fact, the rotation comment promises a 3 second loop, and the arc comment names 1.7 units. Each becomes either a statement about the default or a reference to the field. The Korean remark that explains why 1.7 is somewhat high stays, reworded to speak of the default.

A test should first pin the defaults: a 2.5 unit return lasts 1 second, a 0.1 second step of circling turns the offset by 12 degrees around a point 0.5 above the master, and the attack arc adds 1.7 at fAmount 0.5. Then it should check a negative speed turning the other way, a spin-up that restarts every time the state begins, the limit cutting only the longer return, and an arc height of zero giving a straight path. The last case is a zero distance with a zero delta, which must leave a finite position and a finished return.

@@ -1,8 +1,10 @@
 /*
  * Idle state for all three act types. IDLE_ stands still, and SPAWN_ drifts along z at a
  * percentage of hero speed, 90 by default. ORBIT_ is parented to the master, eases back to its
- * stored orbit slot, then circles a point 0.5 above the master; a return right after an attack
- * arcs upward. isOrbitReturned reports whether the return has finished.
+ * stored orbit slot, then circles a point above the master, 0.5 by default; a return right after
+ * an attack arcs upward. Circling speed, direction, center height and spin-up can be set per
+ * familiar, and so can the pace, longest time and arc height of the return. isOrbitReturned
+ * reports whether the return has finished.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     [System.NonSerialized]
     public bool m_bReturn;
     public float m_fSpeedPercentage = 90.0f;
+
+    // Orbit tuning, used by ORBIT_ only.
+    // Degrees per second around the master; a negative value circles the other way and 0 hovers
+    // in place.
+    public float m_fOrbitDegreesPerSecond = 120.0f;
+    // Height of the circle's center above the master's position.
+    public float m_fOrbitCenterHeight = 0.5f;
+    // Seconds the circling takes to reach full speed after a return; 0 starts at full speed.
+    public float m_fOrbitSpinUpTime = 0.0f;
+    // Seconds a return takes per unit of distance; 0 puts the minion in its slot at once.
+    public float m_fReturnSecondsPerUnit = 0.4f;
+    // Longest time a return may take, in seconds; 0 sets no limit.
+    public float m_fReturnMaxTime = 0.0f;
+    // Extra height at the middle of a return after an attack; 0 returns in a straight line.
+    public float m_fAttackReturnArcHeight = 1.7f;
+
+    // Time spent circling since the last return finished.
+    float m_fOrbitDTime;
 
     #region state
     public override FAMILIARSTATE_ StateID { get { return FAMILIARSTATE_.IDLE_; } }
@@ -40,8 +60,8 @@
             m_vStartReturnPos = m_Entity.transform.localPosition;
             m_vEndReturnPos = m_Entity.m_vOrbitLocalPos;
             m_fReturnDTime = 0.0f;
-            // Return takes 0.4 s per unit of distance; example: 2.5 units takes 1 s.
-            m_fReturnTime = fDist * 0.4f;
+            m_fOrbitDTime = 0.0f;
+            m_fReturnTime = _GetReturnTime(fDist);
         }
         else
         {
@@ -67,6 +87,29 @@
         }
     }
 
+    // Duration of a return over fDist, held to the longest time when one is set.
+    float _GetReturnTime(float fDist)
+    {
+        // Example: at the default 0.4 s per unit, 2.5 units takes 1 s.
+        float fTime = fDist * m_fReturnSecondsPerUnit;
+        if (m_fReturnMaxTime > 0.0f)
+        {
+            fTime = Mathf.Min(fTime, m_fReturnMaxTime);
+        }
+        return fTime;
+    }
+
+    // Circling speed in degrees per second at the current point of the spin-up.
+    float _GetOrbitSpeed()
+    {
+        // Also covers a spin-up time of 0, so the division below never sees it.
+        if (m_fOrbitDTime >= m_fOrbitSpinUpTime) return m_fOrbitDegreesPerSecond;
+
+        // Eases in and out of the ramp; halfway through, the speed is half of the full speed.
+        float fAmount = m_fOrbitDTime / m_fOrbitSpinUpTime;
+        return Mathf.SmoothStep(0.0f, m_fOrbitDegreesPerSecond, fAmount);
+    }
+
     void _MoveOrbit()
     {
         //궤도 진입 상태가 아닐 땐
@@ -77,11 +120,12 @@
         }
 
         Vector3 vMasterPos = m_Entity.m_Master.transform.position;
-        vMasterPos.y += 0.5f;
+        vMasterPos.y += m_fOrbitCenterHeight;
         Vector3 vPos = m_Entity.transform.position - vMasterPos;
-        // Rotates the offset about the world x axis at 120 degrees per second, so one loop takes 3
-        // seconds.
-        Quaternion qRot = Quaternion.Euler(Time.deltaTime * 120, 0, 0);
+        m_fOrbitDTime += Time.deltaTime;
+        // Rotates the offset about the world x axis. At the default 120 degrees per second one loop
+        // takes 3 seconds.
+        Quaternion qRot = Quaternion.Euler(Time.deltaTime * _GetOrbitSpeed(), 0, 0);
         vPos = qRot * vPos;
 
         m_Entity.transform.position = vMasterPos + vPos;
@@ -90,7 +134,9 @@
     void _MoveReturn()
     {
         m_fReturnDTime += Time.deltaTime;
-        float fAmount = m_fReturnDTime / m_fReturnTime;
+        // A return without duration is complete at once. Dividing by its zero time would give NaN
+        // in a frame where no time passes.
+        float fAmount = m_fReturnTime > 0.0f ? m_fReturnDTime / m_fReturnTime : 1.0f;
         // The 0.7 power front-loads progress; at half the time, 0.5^0.7 ≈ 0.62.
         fAmount = Mathf.Pow(fAmount, 0.7f);
 
@@ -104,8 +150,8 @@
 
         if (m_bAttackReturn == true)
         {
-            // The arc peaks at 1.7 units when fAmount is 0.5 and is zero at both ends.
-            float fHeight = Mathf.Sin(Mathf.PI * fAmount) * 1.7f; //1.7f는 조금 높게 올라가기 위함입니다.
+            // The arc peaks at m_fAttackReturnArcHeight when fAmount is 0.5 and is zero at both ends.
+            float fHeight = Mathf.Sin(Mathf.PI * fAmount) * m_fAttackReturnArcHeight; //기본값 1.7f는 조금 높게 올라가기 위함입니다.
             vTempPos.y += fHeight;
         }
 
